Simple conditions created directly inside a complex condition are attached without any link definition logging, even when that complex condition belongs to a link definition end. The change history of a link definition therefore misses properties that were plainly added to its scope. Creating a simple condition in such a scope, by either creation overload, should be recorded as adding a property. Scopes without a link definition end should behave as they do today.

Both CreateSimpleCondition overloads do the same two things: they ask the condition registry for a new simple condition, then call WrapperComplexCondition.AddCondition with its WrapperSimpleCondition. The comment in the first overload says outright that this bypasses the class's own AddCondition and that no link definition logging happens. The second overload has the same direct call without the remark. So the cause is simply that neither overload looks at WrapperComplexCondition.LinkDefinitionEnd before attaching the child.

I want one private step, AttachSimpleCondition, that both overloads use. It reads the link definition end of the wrapped complex condition. If there is one, it hands the attachment to LogLinkDefinitionEndScopeAddingProperty as a callback, together with that end and the new child; if there is none, it calls the wrapped AddCondition directly. Calling the public AddCondition from both overloads is the obvious alternative. That method accepts any ICondition, though, while here the child is already known to be simple, so I prefer a step typed for exactly that case, with no type test to pass first. I leave the public method as it is, at the price of a second, similar logger call.

Take a scope whose LinkDefinitionEnd is null and a call with operation 1 and the default options of 0. Today the child goes straight to the wrapped AddCondition, and it still does afterwards. Now take the same call on a scope that has an end. Today the result is the same direct attachment and nothing reaches the logger; afterwards the logger receives one adding call carrying the end and the child, and the attachment happens through its callback. In both cases the overload returns the condition the registry built.

The linkDefinitionEnd argument of the first overload needs care. It goes to the registry and may be null even when the scope has an end, so it must not decide whether the addition is recorded. Only the scope's own end does. Conversely, passing an end to a scope that has none still attaches directly. Signatures and defaults stay put, so existing calls compile unchanged. One thing still has to be checked: that the registry does not already record the addition itself when it is given an end, since that would produce two entries. The logger also has to run the callback before it returns, because callers probably expect the new child to be in the scope once creation finishes.

Tests should cover each overload with and without an end on the scope. With an end, they should pin exactly one adding call, with the right end and child, and exactly one attachment once the callback runs. Without an end, they should pin one attachment and no logger call. A further case should pass null as linkDefinitionEnd to a scope that has an end and still expect the record.

@@ -155,17 +155,38 @@
         // Registry arguments default to no link definition end, zero options, no id and transient
         // storage.
         var condition = Registry.ConditionRegistry.CreateSimpleCondition(contract, definition, operation, data, linkDefinitionEnd, options, id, storageType);
-        // Attaches the child straight to the wrapped list, bypassing AddCondition, so no link
-        // definition logging happens here.
-        WrapperComplexCondition.AddCondition(condition.WrapperSimpleCondition);
+        // The linkDefinitionEnd argument only describes the new child; whether the addition is
+        // logged depends on the link definition end of this scope.
+        AttachSimpleCondition(condition.WrapperSimpleCondition);
         return condition;
     }
 
     public Interfaces.ISimpleCondition CreateSimpleCondition(ISearchConditionTargetQualifier searchConditionTargetQualifier, Int32 operation, IPropertyValueData data, Int32 options = 0, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Transient)
     {
         var condition = Registry.ConditionRegistry.CreateSimpleCondition(searchConditionTargetQualifier, operation, data, options, id, storageType);
-        WrapperComplexCondition.AddCondition(condition.WrapperSimpleCondition);
+        AttachSimpleCondition(condition.WrapperSimpleCondition);
         return condition;
+    }
+
+    /// <summary>
+    /// Attaches a newly created simple child to the wrapped list. When this scope has a link
+    /// definition end, the link definition logger performs the attachment and records it as an
+    /// added property; otherwise the child is attached directly.
+    /// </summary>
+    private void AttachSimpleCondition(Properties.Extensions.Model.Search.ISimpleCondition simpleCondition)
+    {
+        var linkDefinitionEnd = WrapperComplexCondition.LinkDefinitionEnd;
+        if (linkDefinitionEnd is not null)
+        {
+            LinkDefinitionLogger.LogLinkDefinitionEndScopeAddingProperty(
+                () => WrapperComplexCondition.AddCondition(simpleCondition),
+                linkDefinitionEnd,
+                simpleCondition);
+        }
+        else
+        {
+            WrapperComplexCondition.AddCondition(simpleCondition);
+        }
     }
 
     [MetaOperationOptions(OperationOptions.Unsafe)]
